The drone's per-frame update is hard to follow. Looking for an enemy, checking range and line of sight, and deciding between shooting and hovering all sit in a deep stack of conditions inside the update. The clamping to the movement area spells out the same two-sided check once per axis, the muzzle attachment name is typed separately for aiming and for shooting, and the current tile map is looked up twice. Make this simpler and free of the repetition, so that tuning the drone is less error-prone. Its behaviour in play must stay exactly as it is.

The targeting decision is the heart of this enemy, and at present it is the hardest part to read. Once the cooldown is reduced, the code asks for an enemy, then tests for null, then for the aggro box, then for line of sight, then for alignment and cooldown. Each test opens another block, so the two outcomes that matter, calling Fire() or setting moveTarget to the hover point, sit at the very bottom of the nesting.

What makes this awkward is not only the depth. The third outcome, staying put, has no line of its own. It happens because moveTarget starts out as mPosition and every failed test simply falls through. To see what the drone does when the enemy is out of range, I have to match several closing braces and then go back to the initial value. An early return per failed condition states that outcome where it is decided.

So I want the decision in a method of its own, ChooseMoveTarget, which returns the point to move to. With no enemy it returns mPosition. With an enemy outside the box or behind something it returns mPosition as well. If the drone is aligned and the cooldown has run out, it calls Fire() and returns mPosition. Otherwise it returns the hover point, which is the target center raised by FIRE_Y.

The case where a shot starts deserves care, because two things happen in it. Today Fire() runs and moveTarget is left at its initial mPosition. The new method has to give the same pair of effects, so it returns mPosition right after Fire(). Fire() probably only switches the state and the animation and does not touch the position, and in that case the returned value equals the one the local already holds. The caller then carries on with the same state and the same move target as now.

I considered moving the cooldown countdown into the method too, but it is better left in the update. Counting down is a matter of elapsed time, while choosing a target is a question about the current situation. Keeping mCoolDownTicks -= elapsedFrames directly before the call also preserves the order: the cooldown is reduced first and tested afterwards, so a drone whose cooldown reaches zero on this frame can still start its shot on this frame. The guard on the FIRE state stays around both of them.

A worked example for the targeting: say the muzzle is at (200, 100), the enemy's hurt center is at (230, 160) and the line of sight is clear. The difference is (30, 60), which is inside the aggro box but not within FIRE_X, so the present code sets moveTarget to the center minus FIRE_Y vertically. Taking FIRE_Y as 96, that is (230, 64). The new method passes the null, range and sight checks, fails the alignment test and returns the same (230, 64).

Move the enemy center to (204, 160) with the cooldown at zero and the horizontal difference is 4. With FIRE_X at 8, the present code calls Fire() and leaves the move target alone, and the new method calls Fire() and hands back mPosition. Move the center to (280, 160) instead and the difference is exactly 80, which is not below AGGRO_X. Both forms then leave the drone where it is and never ask about line of sight.

That last point is worth keeping deliberately. The line-of-sight query is probably the most expensive step here, and today it only runs after the range check has passed. I name the range test inRange and write the guard as not in range, or no line of sight. Because of short-circuiting, the query is still skipped for distant enemies, and the strict comparisons keep their exact form, including the one that requires the target to be below the muzzle.

The tile map group is already fetched into a local ahead of the targeting, yet the collision call in the walk step goes through DalviLin.GetGameplay().GetCurrentTileMapGroup() again. I keep the single local, pass it to ChooseMoveTarget and use it for ComputeCollision. This assumes the getter returns the same group throughout one update, which is very likely since nothing in the targeting looks as if it would change rooms. It also makes plain that sight and collision are evaluated against the same map.

ClampToMovementBounds has the simpler kind of repetition: the same if and else-if written once for X and once for Y, differing only in the names. That invites a mistake where one axis is adjusted and the other is forgotten, or where Right and Bottom get mixed up. A small static helper, ClampAxis, holds the rule once, and the method becomes one line for each axis. With limits of 100 and 300, a position of 90 gives 100, 310 gives 300 and 200 stays 200, before and after.

The obvious alternative is MathHelper.Clamp, since MathHelper is already used for the firing angle. I avoid it because of a corner case. If a region were so small that its right limit ended up left of its left limit, say 108 and 100, the present code turns 104 into 108 but 110 into 100, because it tests the lower limit first and stops there. MathHelper.Clamp applies both limits in turn and would give 108 for 110. ClampAxis keeps the existing order, so even a badly sized region behaves as it does now.

The muzzle name appears as the literal "Muzzle0" both where the aim is measured and where mWeapon.Fire is told which point to use. Those two must agree, otherwise the drone would line up from one point and shoot from another. A private constant, MUZZLE_POINT, placed beside the aggro values ties them together. The string itself is unchanged, so the lookup against the sprite data finds the same attachment point as before.

I leave the walk and fire branches of the state switch in place apart from those two arguments. They could become methods as well, but each is at most two levels of logic under its case label, and moving them would make the behaviour harder to compare for little gain. The comment above moveTarget speaks of a target chosen below, which stops being accurate once the choice lives elsewhere, so it needs to say that ChooseMoveTarget supplies either the same position or the hover point.

A test should pin the outcomes rather than the structure. For targeting that means no enemy, a horizontal difference of exactly AGGRO_X, an enemy level with the muzzle, a blocked line of sight, aligned with the cooldown still running, and aligned with the cooldown at exactly zero. Only the last should start a shot, and the one before it should yield the hover point. For clamping, each axis needs a value below, inside and above its limits, plus the inverted pair, since that is where a later switch to a library clamp would quietly differ.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private const float AGGRO_X = 80.0f;
 		private const float AGGRO_Y = 120.0f;
+		/// <summary>
+		/// Attachment point that aiming is measured from and that shots leave from.
+		/// </summary>
+		private const string MUZZLE_POINT = "Muzzle0";
 
 		private THHydroDroneState mState = THHydroDroneState.IDLE;
 
@@ -123,6 +127,40 @@
 			mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("HydroDroneProj");
 		}
 
+		// Returns where to move this frame: the hover point above a visible target in range, or the
+		// current position to stay put. Switches to FIRE instead when a shot is possible.
+		private Vector2 ChooseMoveTarget(THTileMapGroup tileMapGroup)
+		{
+			THCharacter enemy = GetTargetEnemy();
+
+			if (enemy == null)
+			{
+				return mPosition;
+			}
+
+			Vector2 muzzlePosition = mSprite.GetAttachmentPoint(MUZZLE_POINT);
+
+			THCollidable hurtBounds = enemy.GetWorldHurtBounds();
+			Vector2 target = hurtBounds.GetCenter();
+
+			// Check if the enemy is inside the aggro box
+			Vector2 diff = target - muzzlePosition;
+			bool inRange = Math.Abs(diff.X) < AGGRO_X && diff.Y > 0.0f && diff.Y < AGGRO_Y;
+
+			if (!inRange || !THAIComponent.HasLineOfSight(muzzlePosition, AGGRO_Y, tileMapGroup, enemy.GetWorldCollisionBounds()).HasValue)
+			{
+				return mPosition;
+			}
+
+			if (Math.Abs(diff.X) < FIRE_X && mCoolDownTicks <= 0.0f)
+			{
+				Fire();
+				return mPosition;
+			}
+
+			return target + new Vector2(0.0f, -FIRE_Y);
+		}
+
 		private void EnterIdle()
 		{
 			mVelocity = Vector2.Zero;
@@ -147,23 +185,20 @@
 		private void ClampToMovementBounds()
 		{
 			// Clamps each axis separately into the movement area.
-			if (mPosition.X < mMovementBounds.X)
-			{
-				mPosition.X = mMovementBounds.X;
-			}
-			else if (mPosition.X > mMovementBounds.Right)
-			{
-				mPosition.X = mMovementBounds.Right;
-			}
-
-			if (mPosition.Y < mMovementBounds.Y)
-			{
-				mPosition.Y = mMovementBounds.Y;
-			}
-			else if (mPosition.Y > mMovementBounds.Bottom)
-			{
-				mPosition.Y = mMovementBounds.Bottom;
-			}
+			mPosition.X = ClampAxis(mPosition.X, mMovementBounds.X, mMovementBounds.Right);
+			mPosition.Y = ClampAxis(mPosition.Y, mMovementBounds.Y, mMovementBounds.Bottom);
+		}
+
+		// Tests the lower limit first and stops there, which differs from MathHelper.Clamp when a
+		// tiny region leaves min above max.
+		private static float ClampAxis(float value, float min, float max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			return value > max ? max : value;
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
@@ -183,8 +218,8 @@
 				{
 					GeneratePower(elapsedFrames);
 
-					// Defaulting to the current position means "no movement" unless a target is
-					// chosen below.
+					// Defaulting to the current position means "no movement"; ChooseMoveTarget
+					// returns either this same position or the hover point.
 					Vector2 moveTarget = mPosition;
 
 					THTileMapGroup tileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
@@ -194,33 +229,7 @@
 					{
 						mCoolDownTicks -= elapsedFrames;
 
-						THCharacter enemy = GetTargetEnemy();
-
-						if (enemy != null)
-						{
-							Vector2 muzzlePosition = mSprite.GetAttachmentPoint("Muzzle0");
-
-							THCollidable hurtBounds = enemy.GetWorldHurtBounds();
-							Vector2 target = hurtBounds.GetCenter();
-
-							// Calculate desired firing position
-							Vector2 diff = target - muzzlePosition;
-							// Check if player is in range
-							if (Math.Abs(diff.X) < AGGRO_X && diff.Y > 0.0f && diff.Y < AGGRO_Y)
-							{
-								if (THAIComponent.HasLineOfSight(muzzlePosition, AGGRO_Y, tileMapGroup, enemy.GetWorldCollisionBounds()).HasValue)
-								{
-									if (Math.Abs(diff.X) < FIRE_X && mCoolDownTicks <= 0.0f)
-									{
-										Fire();
-									}
-									else
-									{
-										moveTarget = target + new Vector2(0.0f, -FIRE_Y);
-									}
-								}
-							}
-						}
+						moveTarget = ChooseMoveTarget(tileMapGroup);
 					}
 
 
@@ -259,7 +268,7 @@
 								// Collision directions are not used; only the new position is
 								// kept, and then it is clamped.
 								THRectanglePhysics.ComputeCollision(
-									DalviLin.GetGameplay().GetCurrentTileMapGroup(),
+									tileMapGroup,
 									mPosition,
 									rect,
 									mVelocity,
@@ -282,7 +291,7 @@
 
 								if ((frame.mFrameFlags & THFrameFlags.FIRE) != 0)
 								{
-									mWeapon.Fire(this, "Muzzle0", this.GetAllegiance(), MathHelper.ToRadians(90.0f));
+									mWeapon.Fire(this, MUZZLE_POINT, this.GetAllegiance(), MathHelper.ToRadians(90.0f));
 
 									// Idle is queued for the sprite while EnterIdle switches the
 									// state immediately.
